The collection dialog forgets how the user left it every time it is opened again. An editor that shows its dialog a second time, for instance because the values just confirmed did not pass validation, brings it back at its initial size and place, with no regard for the member the user was working on. Users then have to enlarge it, move it and find the faulty item again. A dialog reopened by the same editor should return with its last size and position, still fully on screen, and with the same member selected if it is still there. The first opening should stay as it is.

CreateCollectionForm builds a fresh form on every call. It multiplies the form's width and height by _sizeFactor, sets the caption and the members label from the property's parameters, hooks the image drawing and records on FormClosed whether the dialog was cancelled. ChangesCanceled is the only thing that survives the dialog. Where the window stood, how large it was and which member was selected are all lost with the form.

That matters because one editor may well show its dialog several times in a row. NamedValueCollectionEditor creates an editor and loops while the edit was not cancelled and its validation rejects the new values, so the user who pressed OK probably gets the dialog straight back. At that moment they want to correct one particular item, and they are handed a window that has forgotten everything they did to it.

The state belongs in this editor instance. A static store keyed by collection type would survive longer, but two unrelated properties of the same type would then push each other's windows around, and tests would influence one another through it. Leaving it to the looping caller is no better: the caller never holds the form, which exists only between CreateCollectionForm and its closing. Instance fields give exactly the lifetime the reopening case needs, and a new editor starts with nothing remembered.

For the bounds I record a rectangle in the existing FormClosed handler, next to ChangesCanceled. If the window is not in its normal state I take RestoreBounds, since the bounds of a minimised or maximised window are not something to reopen with. I record them after a cancel as well: cancelling rejects changes to the collection, not the way the user arranged the window.

When bounds are remembered, the size factor must not be applied to them. They come from a form that was already scaled on its first opening, and the user may have resized it since. So the size factor line becomes the branch for a first opening only, and the remembered rectangle takes its place afterwards.

Timing needs some care. A form may still scale or centre itself until it loads, and the order of centring and the Load event probably differs between frameworks; the comment in this method already shows that Mono's editor has to be accommodated. I therefore set StartPosition to Manual as soon as the form exists, so that nothing centres it later, and assign Bounds in Load, when any scaling should be done.

Take an editor with a size factor of 1.5 by 1 and a base form of 500 by 350. The first opening is 750 by 350 under both the present and the new lines. The user drags it to 900 by 600 at (200, 150) and presses OK. If it opens again, the present code gives 750 by 350 at the form's own starting place; the new code gives 900 by 600 at (200, 150).

A remembered position can become invalid when a monitor is unplugged or the resolution drops. Before using the rectangle I fit it to the working area of the screen nearest to it. With a working area of 1920 by 1040 at the origin, a window of 800 by 600 remembered at (2100, 300) comes back at (1120, 300): the size fits, x is pulled in to 1920 minus 800, and y is already fine. A window larger than the area is shrunk to it.

The selection is harder than it looks. Reading it in FormClosed is tempting, but the dialog may well empty its list while handling OK, which would leave nothing to read in the very case that matters. So I follow SelectedIndexChanged instead and ignore the moments when nothing is selected. Filling the list probably also selects a member on its own, which would overwrite the remembered one, so I copy the remembered value and index into locals before subscribing and restore from those.

Restoring happens in Shown, because the list is not necessarily filled while CreateCollectionForm runs. The base dialog may fill it in its own Shown handler; if it subscribes in its constructor, it runs ahead of mine. I clear the selection before setting the index, since in a list that allows several selected members setting SelectedIndex may only add to what is already selected.

I remember the member by value rather than by index alone. An editor may be reused for another object's collection, where index 3 means something unrelated, and a member's index may change between openings. The index is still useful as a first guess: in a list of 5, 7, 5 with the last one selected, comparing values alone would land on index 0, while checking index 2 first finds the right one. If no member matches, the dialog's own selection stands. When several are selected, only the first is kept, which is enough to bring the user back to their place.

The list holds the dialog's wrappers, not the items, and those wrappers are presumably new for each form, so comparing them would not match. DrawImages already unwraps them through a reflected Value property. I move that expression into a small helper which both the drawing and the selection use, with the same fallback to the row itself. The lookup of the control named listbox now happens whether or not ItemPresentation is set, because the selection should be kept for editors without images too; the drawing remains conditional on ItemPresentation. If no such control exists, both are skipped, as the drawing is today.

One cost is that the editor holds a reference to the last selected item until another is selected. It is a single object per editor, and a weak reference would lose boxed values at random, so I accept that. What callers see of ChangesCanceled does not change: it is computed from DialogResult in the same handler, ahead of the bounds.

A test should open the dialog twice through one editor, resize and move it and select the second member the first time, then check the bounds and the selected member on the second opening. Further cases worth pinning down are a removed member, which leaves the default selection, duplicate values, a rectangle outside every screen, a cancelled dialog that still keeps its bounds, and a size factor that is applied once and not again on reopening.

@@ -26,12 +26,17 @@
 
     /// <summary>
     /// A collection editor that offers the types of new items given for the collection's type or
-    /// property.
+    /// property. A dialog that it opens again returns as the user left it.
     /// </summary>
     public class NewItemTypesCollectionEditor : CollectionEditor
     {
         private readonly SizeF _sizeFactor = new SizeF(1, 1);
 
+        // How the user left the last dialog: its bounds, and the member that was selected.
+        private Rectangle? _lastBounds;
+        private object _lastValue;
+        private int _lastIndex;
+
         public NewItemTypesCollectionEditor([NotNull] Type type)
             : base(type)
         {
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// The dialog, sized by the size factor and captioned by the property's
-        /// CollectionEditorParameters; its list of members shows the items' images.
+        /// CollectionEditorParameters; its list of members shows the items' images. After the
+        /// first time it has the bounds and the selected member of the last dialog instead.
         /// </summary>
         protected override CollectionForm CreateCollectionForm()
         {
@@ -70,15 +76,27 @@
             typeof(CollectionEditor).GetField("newItemTypes", BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(this, CreateNewItemTypes());
             CollectionForm form = base.CreateCollectionForm();
             ChangesCanceled = false;
-            form.Size = new Size((int)(form.Width * _sizeFactor.Width), (int)(form.Height * _sizeFactor.Height));
+            // The last bounds have the size factor in them already.
+            if (_lastBounds is Rectangle bounds)
+                PlaceForm(form, bounds);
+            else
+                form.Size = new Size((int)(form.Width * _sizeFactor.Width), (int)(form.Height * _sizeFactor.Height));
             var parameters = Context?.PropertyDescriptor?.Attributes[typeof(CollectionEditorParametersAttribute)] as CollectionEditorParametersAttribute;
             if (parameters?.Title != null)
                 form.Text = parameters.Title;
             if (parameters?.MembersLabel != null && form.Controls.Find("membersLabel", true).FirstOrDefault() is Label label)
                 label.Text = parameters.MembersLabel;
-            if (ItemPresentation != null && form.Controls.Find("listbox", true).FirstOrDefault() is ListBox list)
-                DrawImages(list, ItemPresentation);
-            form.FormClosed += (sender, e) => ChangesCanceled = form.DialogResult != DialogResult.OK;
+            if (form.Controls.Find("listbox", true).FirstOrDefault() is ListBox list)
+            {
+                if (ItemPresentation != null)
+                    DrawImages(list, ItemPresentation);
+                KeepSelection(form, list);
+            }
+            form.FormClosed += (sender, e) =>
+            {
+                ChangesCanceled = form.DialogResult != DialogResult.OK;
+                _lastBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            };
             return form;
         }
 
@@ -96,6 +114,52 @@
         {
             InstanceRemoved?.Invoke(this, new InstanceEventArgs(instance));
             base.DestroyInstance(instance);
+        }
+
+        /// <summary>
+        /// Selects the last dialog's member once the list is filled, and follows the selection.
+        /// </summary>
+        private void KeepSelection([NotNull] Form form, [NotNull] ListBox list)
+        {
+            // Filling the list may select a member, which would replace the last one.
+            object value = _lastValue;
+            int index = _lastIndex;
+            list.SelectedIndexChanged += (sender, e) =>
+            {
+                // The dialog may empty its list before it closes.
+                if (list.SelectedItem == null)
+                    return;
+                _lastValue = GetItemValue(list.SelectedItem);
+                _lastIndex = list.SelectedIndex;
+            };
+            form.Shown += (sender, e) =>
+            {
+                int found = FindMember(list, value, index);
+                if (found < 0)
+                    return;
+                list.ClearSelected();
+                list.SelectedIndex = found;
+            };
+        }
+
+        /// <returns>The index of the member with the value, the given one if it fits; -1 when
+        /// there is none.</returns>
+        private static int FindMember([NotNull] ListBox list, [CanBeNull] object value, int index)
+        {
+            if (value == null)
+                return -1;
+            // Equal members may be in the list more than once.
+            if (index < list.Items.Count && Equals(GetItemValue(list.Items[index]), value))
+                return index;
+            return list.Items.Cast<object>().ToList().FindIndex(item => Equals(GetItemValue(item), value));
+        }
+
+        /// <returns>The collection's item that the list's row stands for.</returns>
+        [NotNull]
+        private static object GetItemValue([NotNull] object item)
+        {
+            // The dialog lists its own wrappers of the items.
+            return item.GetType().GetProperty("Value", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(item) ?? item;
         }
 
         private static void DrawImages([NotNull] ListBox list, [NotNull] IItemPresentation presentation)
@@ -107,9 +171,7 @@
                     return;
                 e.DrawBackground();
                 object item = list.Items[e.Index];
-                // The dialog lists its own wrappers of the items.
-                object value = item.GetType().GetProperty("Value", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(item) ?? item;
-                Bitmap image = presentation.GetImage(value);
+                Bitmap image = presentation.GetImage(GetItemValue(item));
                 int x = e.Bounds.X + 2;
                 if (image != null)
                 {
@@ -121,6 +183,24 @@
             };
         }
 
+        private static void PlaceForm([NotNull] Form form, Rectangle bounds)
+        {
+            form.StartPosition = FormStartPosition.Manual;
+            // Until it loads, the form may still scale itself.
+            form.Load += (sender, e) => form.Bounds = FitToScreen(bounds);
+        }
+
+        /// <returns>The bounds, moved and shrunk as needed to lie within the nearest screen.</returns>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         /// <returns>The types of new items of a collection of the type: its item type, when it
         /// can be created; null when there is none.</returns>
         [CanBeNull]
